The right-click popup and the Ctrl+U shortcut in the envelope curve diagram each spell out the same double cast from the parent element to the menu bar. The shortcut itself sits in a one-case switch inside a compound condition that mixes parent capability, key state and undo availability. This makes the key handling hard to follow, and any change to how the menu bar is reached must be made twice. Please simplify this so the path exists once and the shortcut logic reads plainly. Ctrl+U and the popup must behave exactly as they do today.

Two handlers in this control need something from the user interface that belongs to the parent. The key handler wants the menu bar so it can trigger "idUndoZoom", and the mouse handler wants the same menu bar to reach its bar manager and open a popup. Both get there through the identical expression, which casts `_Parent` to `CurveDisplay`, reads `UserInterface` and casts that to `IPresentationBase`. The chain is long enough to hide what each statement is really for, and the two copies can drift apart.

The key handling has a second problem. Its outer condition asks whether `_Parent` is an `IDiagramControl` and whether Ctrl is held, then a switch with a single case checks for Ctrl+U, then `_Parent` is cast to `IDiagramControl` again to read `CanUndoZoom`, and finally an inner `if` on `result` decides whether the menu click is delegated. So `result` serves as both the return value and the guard, and the answer to "what does Ctrl+U do" is spread over four nested levels.

I want to split this by question. Whether the pressed key is the shortcut belongs in the key handler. Whether the parent can undo a zoom step, and doing so, belongs in a small private method, `TryUndoParentZoom`, whose boolean result is exactly what the handler assigns to `result`. How the parent's user interface is reached belongs in one private property, `ParentPresentation`, used by both the shortcut and the popup. The key combination gets a named constant, `UndoZoomKeys`, so the condition can be read without decoding flags.

I return `IPresentationBase` from the property rather than the menu bar itself. The type of `MenuBar` is never written out in the lines I am touching, whereas `IPresentationBase` already is, so declaring the property with it needs no guess and no further import. Each call site then still says `MenuBar` itself, which is a short and readable remainder.

Resolving the parent once in the `ParentControl` setter and storing the result is another option, but I reject it. The owner that creates this diagram assigns itself through `ParentControl`, and I would have to check whether its `UserInterface` is already set at that moment. Resolving on each access, as the present expressions do, avoids that question. I also leave the property unguarded: a parent that is not a `CurveDisplay` raises a `NullReferenceException` in the present expression and does so in the property too. Swallowing that for the popup would be a change of behaviour nobody is asking for.

The order of the checks changes, so I want to be sure that has no effect. Today the parent's type is tested first, then the key state, then the key. Afterwards the key is compared first, then the key state, and the parent's type last. All three must hold in both arrangements before `CanUndoZoom` is read, and neither the type test nor the key state query changes anything. The masked comparison with 0x80 stays as it is, so the shortcut still needs Ctrl to be physically held. The call to `TryUndoParentZoom` remains inside the same `try`, so failures in the cast chain land in the same `catch` as before.

Take `Keys.U | Keys.Control` with Ctrl held and a parent whose `CanUndoZoom` is true. At present the case matches, `result` becomes true and "idUndoZoom" is delegated. With the new lines the comparison with `UndoZoomKeys` succeeds, the method finds an undo step, delegates the same id and returns true. If `CanUndoZoom` is false, the present lines set `result` to false and skip the menu, and the new method returns false before it touches `ParentPresentation`. `CanUndoZoom` is read once in either form.

A key such as `Keys.U | Keys.Control | Keys.Shift` matches no case today, so `result` keeps the value it had on entering the block. An equality test is just as exact, so that combination is still ignored, and I deliberately avoid a flag test that would let it through. A parent that is no `IDiagramControl` also leaves the key unhandled: today the outer condition fails, and afterwards the `as` cast yields null and the method returns false.

In the mouse handler the comparison casts both sides to `int`, which adds nothing, because `e.Button` and `MouseButtons.Right` already share a type. Comparing them directly gives the same answer, including for a combined button value, which equals `Right` in neither form. The popup still opens after `base.OnMouseDown(e)` and at `Control.MousePosition`. The comment there speaks of casts in the handler, and those move into the property, so its wording has to follow.

A test should pin down that Ctrl+U delegates "idUndoZoom" exactly once when an undo step exists and not at all otherwise, and that the reported result matches. The physical key state probably makes this awkward to automate, so a manual check of the shortcut, of Ctrl+Shift+U and of the right-click popup is a sensible companion.

@@ -24,6 +24,11 @@
 		/// Übergeordnetes Kennlinienbild-Element
 		/// </summary>
 		private ICurveDisplay _Parent;
+
+		/// <summary>
+		/// Tastenkombination zum Zurücknehmen des letzten Zoomschritts
+		/// </summary>
+		private const Keys UndoZoomKeys = Keys.U | Keys.Control;
 
 		/// <summary>
 		/// Erforderliche Designervariable.
@@ -60,6 +65,15 @@
 			set { _Parent = value; }
 		}
 
+		/// <summary>
+		/// Oberfläche des übergeordneten Elements, über die die Menüs erreichbar sind.
+		/// Der Zugriff ist nicht abgesichert und setzt ein CurveDisplay als Parent voraus.
+		/// </summary>
+		private IPresentationBase ParentPresentation
+		{
+			get { return (_Parent as CurveDisplay).UserInterface as IPresentationBase; }
+		}
+
 		#region Component Designer generated code
 		/// <summary>
 		/// Erforderliche Methode für die Designerunterstützung. 
@@ -70,6 +84,21 @@
             this.Name = "EnvelopeCurveDiagram";
         }
 		#endregion
+
+        /// <summary>
+        /// Nimmt den letzten Zoomschritt des übergeordneten Elements zurück
+        /// </summary>
+        /// <returns>true nur, wenn ein Zoomschritt zum Zurücknehmen vorhanden war</returns>
+        private bool TryUndoParentZoom()
+        {
+            // Only a parent that supports diagram operations can have an undo step.
+            IDiagramControl diagramControl = _Parent as IDiagramControl;
+            if (diagramControl == null || !diagramControl.CanUndoZoom)
+                return false;
+
+            ParentPresentation.MenuBar.DelegateMenuClickById("idUndoZoom");
+            return true;
+        }
 
         /// <summary>
         /// Event-Handler zum Verarbeiten von nicht auf das Control bezogenen Bedienaktionen
@@ -87,21 +116,11 @@
                 try
                 {
 					// The key state is queried directly so that the shortcut fires only while Ctrl
-					// is physically held, and only when the parent supports diagram operations.
-					if (_Parent is IDiagramControl &&
+					// is physically held. The key counts as handled only if an undo step exists,
+					// so Ctrl+U falls through otherwise.
+					if (keyData == UndoZoomKeys &&
 						(0x80 == (NativeMethods.GetKeyState((int) Keys.ControlKey) & 0x80)))
-					{
-						switch (keyData)
-						{
-							case (Keys.U | Keys.Control) :
-								// The return value reports the key as handled only if an undo step
-								// exists, so Ctrl+U falls through otherwise.
-								result =  ((IDiagramControl) _Parent).CanUndoZoom;
-								if (result)
-									((_Parent as CurveDisplay).UserInterface as IPresentationBase).MenuBar.DelegateMenuClickById("idUndoZoom");
-								break;
-						}
-					}
+						result = TryUndoParentZoom();
                 }
                 catch (Exception)
                 {
@@ -117,9 +136,9 @@
         {
 			base.OnMouseDown(e);
 			// The popup opens at the current screen cursor position, and it opens after the base
-			// handler has run. The casts here are not guarded, unlike the key handler.
-			if (((int)MouseButtons.Right) == ((int)e.Button))
-				((_Parent as CurveDisplay).UserInterface as IPresentationBase).MenuBar.BarManager.GetPopupContextMenu(this).ShowPopup(Control.MousePosition);
+			// handler has run. Access to the parent is not guarded here, unlike the key handler.
+			if (e.Button == MouseButtons.Right)
+				ParentPresentation.MenuBar.BarManager.GetPopupContextMenu(this).ShowPopup(Control.MousePosition);
         }
 
 
